The proxy renews its security token on its own, but nothing tells the application that this has happened. Code that takes the token from one proxy to build others through the token-based constructors keeps using the old one until it expires. Let callers subscribe to be told when the proxy holds a token they have not been told about, and give them both that token and the one it replaces. The first token a proxy obtains counts; a token supplied at construction does not. Existing construction and renewal should keep working as they do now.

Renewal is silent today. The override calls _proxyManager.RenewTokenIfRequired() and then base.ValidateAuthentication(), and it ends there. The comment above those calls says renewal is meant to happen before the base check, so that validation does not see a token inside the 15-minute expiry window, so a long-lived proxy swaps tokens during ordinary use. The caller who triggered the validation gets no sign of it.

That matters because two constructors accept a SecurityTokenResponse directly, one with a service configuration and one with service management. They invite an application to sign in once with credentials and reuse the resulting token for other proxies. Once the credential-based proxy has moved to a new token, whatever the application put aside is out of date. The only way to find out is to read the SecurityTokenResponse property after every call and compare it, which each consumer would have to write for itself.

An event on the proxy fits this best, since the proxy is the object that knows when validation has finished. I could instead put the notification in the helper behind _proxyManager, but that type is generic over the proxy and its interface, and it probably should not carry application-facing events. It would also miss a token that the base check obtains by itself. Raising the event after base.ValidateAuthentication() covers both sources, because by then the proxy has whatever token it is going to use for the call.

The simplest detection would be to take the token at the start of validation and compare it at the end. I don't want that, because it loses changes. If renewal succeeds and the base check then throws, the next validation starts with the new token already in place and sees no difference. The same goes for a token replaced by an explicit authentication between two calls. Remembering the last token that was announced, in a field, handles both: the next successful validation still finds a token it has not reported.

The field needs the right starting value. For proxies built from credentials null is correct, since the first token they obtain is news and is the one an application would want to hand on. For the two token-based constructors the caller already has the token, so announcing it back would be noise. Each of them therefore records its securityTokenResponse argument as known. Their calls to the base constructor and the creation of the helper are untouched.

Take a proxy created from credentials that holds token A, expiring at 12:10, with a call made at 12:00. That is inside the window, so the helper should renew, say to token B. Under the present lines the call goes ahead with B and a subscriber to anything has nothing to hear. With the change, the remembered token is A, the current one is B, and handlers receive PreviousToken A and Token B. A second call at 12:01 finds B already remembered and raises nothing. Now take a proxy constructed with token A that is still fresh: the remembered and current references are the same, so its first call is quiet too.

I compare by reference, since a renewed token arrives as a new response object and I have no need to look inside it. A null current token is skipped; an authentication type that uses no security token probably leaves the property null, and there is nothing to announce then. The new token is recorded before handlers run, so a handler that makes a call through the same proxy does not set off the same notification again. If two replacements occur between validations, only the latest is reported, with the last announced one as its predecessor.

Some consequences for subscribers deserve stating. Handlers run synchronously on the thread making the service call, and an exception from a handler reaches that call. I leave it that way, because swallowing it would hide a failure to store the token. Someone who subscribes after the first call has missed the first token but can still read it from the property. CrmServiceProxyFactory builds the proxy from service management and user credentials, and that construction compiles and behaves as before; with no subscriber, the only extra work is a reference comparison and a field assignment.

Tests should pin down that a credential-based proxy announces its first token with a null predecessor, that a renewal announces exactly once with both tokens, and that a token passed to either token-based constructor is not announced until it is replaced. The case where the base check throws right after a renewal should also be covered, with the notification arriving on the next successful validation. The overview comment at the top needs to mention the event, since it describes what validation does.

@@ -3,7 +3,9 @@
  * bound to itself. Every constructor forwards its arguments to the matching
  * OrganizationServiceProxy constructor and then creates that helper, so the helper exists
  * whichever overload is used. AuthenticateCore prunes credentials before base authentication runs.
- * ValidateAuthentication renews a missing or near-expiry token before the base check.
+ * ValidateAuthentication renews a missing or near-expiry token before the base check, and after it
+ * raises SecurityTokenChanged for a token not announced yet, so that code which reuses the token
+ * in the token-based constructors can pick up the replacement.
  * CrmServiceProxyFactory builds it with the overload that takes service management and client
  * credentials.
  */
@@ -23,6 +25,17 @@
         AutoRefreshSecurityToken<OrganizationServiceProxy, IOrganizationService> _proxyManager;
 
         /// <summary>
+        /// The token last announced or passed to the constructor; null when there is none yet.
+        /// </summary>
+        SecurityTokenResponse _knownToken;
+
+        /// <summary>
+        /// Raised during a service call, after authentication is validated, when the proxy holds a
+        /// token not announced before. The first token obtained from credentials counts as well.
+        /// </summary>
+        public event EventHandler<SecurityTokenChangedEventArgs> SecurityTokenChanged;
+
+        /// <summary>
         /// Passes null for the home realm and device credentials.
         /// </summary>
         public ManagedTokenOrganizationServiceProxy(Uri serviceUri, ClientCredentials userCredentials)
@@ -40,6 +53,8 @@
         public ManagedTokenOrganizationServiceProxy(IServiceConfiguration<IOrganizationService> serviceConfiguration, SecurityTokenResponse securityTokenResponse)
             :base(serviceConfiguration,securityTokenResponse)
         {
+            // The caller already has this token, so only a later one is announced.
+            _knownToken = securityTokenResponse;
             _proxyManager = new AutoRefreshSecurityToken<OrganizationServiceProxy, IOrganizationService>(this);
         }
 
@@ -52,6 +67,8 @@
         public ManagedTokenOrganizationServiceProxy(IServiceManagement<IOrganizationService> serviceManagement, SecurityTokenResponse securityTokenResponse)
             :base(serviceManagement,securityTokenResponse)
         {
+            // The caller already has this token, so only a later one is announced.
+            _knownToken = securityTokenResponse;
             _proxyManager = new AutoRefreshSecurityToken<OrganizationServiceProxy, IOrganizationService>(this);
         }
 
@@ -75,6 +92,37 @@
             // inside the 15-minute expiry window.
             _proxyManager.RenewTokenIfRequired();
             base.ValidateAuthentication();
+
+            SecurityTokenResponse currentToken = SecurityTokenResponse;
+            if (currentToken != null && !ReferenceEquals(currentToken, _knownToken))
+            {
+                // Recorded before the event, so a handler that uses this proxy does not raise it
+                // again for the same token.
+                SecurityTokenResponse previousToken = _knownToken;
+                _knownToken = currentToken;
+
+                EventHandler<SecurityTokenChangedEventArgs> handler = SecurityTokenChanged;
+                if (handler != null)
+                {
+                    handler(this, new SecurityTokenChangedEventArgs(previousToken, currentToken));
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Carries the token a proxy now holds and the one it replaces, which is null for a first token.
+    /// </summary>
+    public class SecurityTokenChangedEventArgs : EventArgs
+    {
+        public SecurityTokenChangedEventArgs(SecurityTokenResponse previousToken, SecurityTokenResponse token)
+        {
+            PreviousToken = previousToken;
+            Token = token;
+        }
+
+        public SecurityTokenResponse PreviousToken { get; private set; }
+
+        public SecurityTokenResponse Token { get; private set; }
+    }
 }
